The getOwners response cannot tell a client why its owner list is empty. A connector that needs no owner and a connection that needs one but has none both come back as a successful response with an empty `owners` array. A client therefore cannot decide whether to skip the owner choice or report that no owners were found. Please have the response also carry a boolean `ownerRequired` field, true when the connector calls for an owner and false otherwise. The `owners` and success values, and the way owners are looked up, must stay as they are.

The command asks the connector metadata which selections a connection needs, then takes one of two paths. For Owner and DatabaseAndOwner it queries owner names and wraps them in a response. For every other kind it returns a response built from an empty array. Both paths go through the same constructor, which copies the items and sets Success to true.

That shared constructor is where information gets lost. By the time the response is built, the command knows exactly whether an owner is needed, because it has just branched on that. It then hands over only the items. When the service finds no owner names, the two paths produce identical output: an empty owners array and a successful result. The client behind the getOwners command would have to work out the prerequisite by other means, or guess.

Two concrete cases show it. Take a connector whose kind is Owner, on a connection where the service returns no names. Today the response holds owners as an empty array with Success true. Now take a connector whose kind is Database. It never enters the query branch, and the response again holds an empty array with Success true. With the new field, the first case carries ownerRequired true and the second carries ownerRequired false, while owners and Success keep the values they have now.

I considered expressing the difference through what already exists, either by returning null for owners or by setting Success to false when no owner is needed. Both are worse. The empty array is deliberate, so that the field still serializes as a list, and a connector without owners is not a failure. Either choice would also change what existing clients receive. A separate boolean leaves the current values alone, and a client that reads fields by name and ignores unknown ones should probably not notice it. I would still check that no client validates the response strictly against a fixed set of fields.

Sending the prerequisite kind itself is another possibility, but it would expose an internal type name to clients and make each of them repeat the rule that two of the kinds involve an owner. The command already owns that rule. The constructor should therefore take the answer as a required argument, so that neither path can build a response without saying which case it is. I see no reason for a default value here, since the class is private to the command and only these two returns construct it.

The branch condition now has a meaning that clients see, so it deserves a name of its own. I move the comparison into a small static method that answers whether an owner is required. The container choice next to it needs the same care. It tests for Database as well as DatabaseAndOwner, yet Database cannot get past the surrounding condition, and a comment has to explain that half of the test is idle. A second small method can say it directly: DatabaseAndOwner uses the first user parameter, and anything else has no container. The comment about the unreachable case then goes away with the case.

The lookup must give the same results after this. With DatabaseAndOwner and user parameters holding "sales", the container name is "sales" under both the present and the new lines. With Owner it is null, whatever the parameters hold, and they are not read at all. With DatabaseAndOwner and an empty parameter array, indexing the first element throws today and will still throw. That is a question about bad requests, separate from what an empty list means, so I leave it alone. The order of the names is also untouched, because the projection into items stays as it is.

The new member follows the pattern of the existing one: an internal property on the data contract with an explicit lower-case name, so the serialized name does not depend on the property name. It is written for both values, because a false that is simply absent would bring back some of the ambiguity. The header comment describes the empty successful response, so it should also explain how the new field separates the two meanings.

Tests should pin down the four combinations that matter: Owner with names, Owner without names, DatabaseAndOwner with a database parameter, and a kind that needs no owner. The first three should report ownerRequired as true and the last as false, with Success true throughout. The DatabaseAndOwner test should also check the container name passed to the metadata service, and the last should check that the service is never asked for owner names. Since the response class is private, asserting on the serialized output is probably the most natural route, and it covers the field name as well.

@@ -2,7 +2,9 @@
  * Lists owners (schemas) for a connection when the connector calls for an owner choice. The
  * connector metadata for the connection's SetKey decides which selections are required. Owner and
  * DatabaseAndOwner query owner names; every other kind returns an empty list that still reports
- * success.
+ * success. The ownerRequired field of the response tells the cases apart: an empty list with
+ * ownerRequired set means that no owners were found, an empty list without it means that the
+ * connector needs no owner at all.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,40 +44,59 @@
             // choosing the branch.
             connectorMetadataService.GetRequiredSelectProperties( connectionProperties.SetKey, out requiredSelectProperties );
 
-            if ( requiredSelectProperties == Metadata.SelectPrerequisiteType.Owner
-                 || requiredSelectProperties == Metadata.SelectPrerequisiteType.DatabaseAndOwner )
+            if ( IsOwnerRequired( requiredSelectProperties ) )
             {
-                // Inside this branch only DatabaseAndOwner passes userParameters[0] as the
-                // container, because Database never reaches it. For Owner the container is null.
                 var ownerNames = metadataService.GetOwnerNames( connectionProperties,
                                                                 new GetOwnerMetadataParameters
                                                                 {
-                                                                    ContainerName = (requiredSelectProperties == Metadata.SelectPrerequisiteType.Database
-                                                                         || requiredSelectProperties == Metadata.SelectPrerequisiteType.DatabaseAndOwner) ? userParameters[0] : null
+                                                                    ContainerName = GetContainerName( requiredSelectProperties, userParameters )
                                                                 } );
 
                 // Each owner name becomes a NamedItem, in the order the service returned them.
                 var owners = ownerNames.Select( objectName => new NamedItem( objectName ) ).ToList();
 
-                return new Response( owners );
+                // The list may be empty here too; the flag then says that an owner is still needed.
+                return new Response( owners, true );
             }
 
             // An empty array rather than null, so the owners field still serializes as a list.
-            return new Response( new NamedItem[ 0 ] );
+            return new Response( new NamedItem[ 0 ], false );
+        }
+
+        // True for the kinds that include an owner choice, alone or after a database choice.
+        private static bool IsOwnerRequired( Metadata.SelectPrerequisiteType requiredSelectProperties )
+        {
+            return requiredSelectProperties == Metadata.SelectPrerequisiteType.Owner
+                   || requiredSelectProperties == Metadata.SelectPrerequisiteType.DatabaseAndOwner;
+        }
+
+        // DatabaseAndOwner looks for owners inside the database named by the first user parameter.
+        // Owner has no container, and its user parameters are not read.
+        private static string GetContainerName( Metadata.SelectPrerequisiteType requiredSelectProperties,
+                                                string[] userParameters )
+        {
+            return requiredSelectProperties == Metadata.SelectPrerequisiteType.DatabaseAndOwner
+                       ? userParameters[0]
+                       : null;
         }
 
         [DataContract]
         private class Response : DataContractResponse
         {
-            public Response( IEnumerable<NamedItem> owners )
+            public Response( IEnumerable<NamedItem> owners, bool ownerRequired )
             {
                 // Copies into an array, so the contract holds a fixed snapshot.
                 Owners = owners.ToArray();
+                OwnerRequired = ownerRequired;
                 Success = true;
             }
 
             [DataMember( Name = "owners" )]
             internal NamedItem[] Owners { get; set; }
+
+            // Written for both values, so a client never has to interpret a missing field.
+            [DataMember( Name = "ownerRequired" )]
+            internal bool OwnerRequired { get; set; }
         }
     }
 }
